A history event for saved fares can hold valid and non-valid price quotes together. In that case the title gives only a grand total, and the details list every quote in one run, with nothing to say which group a quote belongs to. Someone reading the history needs to see this at a glance.

For mixed events, the title should also say how many quotes of each kind there are. The text and HTML details should show the valid quotes first and the non-valid ones after them, each group under a counted heading. Events of a single kind, and the stored data, must stay as they are.

The title already knows about three situations. If every visualizer has IsActual true, it speaks of the total of valid quotes; if every one has it false, it speaks of the non-valid total; anything else falls through to the grand total of the reservation. The first two wordings tell the reader what kind of quotes follow. The third only gives an amount, although a mix is the case where the reader most needs to know what is what.

The two detail views do not make up for that. ShowDetails walks the array by index, puts a line of 70 dashes between blocks and prints each visualizer. ShowHtmlDetails does the same with a paragraph between entries. Neither looks at IsActual. Whatever Print writes about one quote, and it may well mention its state, the views themselves put no boundary between the two kinds.

So the cause is that the split by validity exists only as two booleans inside ShowTitle, and they are used only to recognise the pure cases. I want that split to be available to all three views, so that the title and the details agree about which quotes are valid and how many there are.

I considered leaving the recorded order alone and putting a label before each quote. It is a smaller change, but with several quotes the reader still has to scan the whole list and add up the groups. Grouping matches the way the title already thinks, in valid and non-valid totals. The price is that a mixed event no longer shows its quotes strictly in the order they were recorded. Inside each group that order is kept, because filtering an array with Where preserves sequence.

The second decision is where grouping happens. Sorting the quotes when the event is recorded would help only future events and would alter what is saved. Doing it at display time means existing events benefit as well, and the payload is untouched. For the same reason I keep the helpers as private static methods on the history item and put no computed properties on Data: that class is serialised, and a public getter there would probably find its way into the stored JSON.

There are three small helpers. SplitByValidity returns the valid and non-valid arrays. DescribeCount turns a number, a kind and the GDS-specific name into a phrase, with the plural "s" dropped for one. GetSections builds on both and gives the detail views a list of sections, each with an optional heading. Both renderers then follow one grouping rule, while each keeps its own way of separating things.

When all quotes are of one kind, GetSections returns a single section that holds the original array and has no heading. A heading there would only repeat the title, and it would change output that is already clear. With that single section, the text view writes nothing before the first block and the same 70 dashes between later ones, and the HTML view writes the same paragraphs between entries. Output for pure events is therefore identical to today's.

Take an event with quotes A, B and C whose IsActual values are true, false and true, and suppose PqName gives "PQ" and the total formats as $900. The present title is "Grand total of reservation is $900:". The new one is "Grand total of reservation is $900 (2 valid PQs, 1 non-valid PQ):". The amount and the opening words stay, so the sentence still reads as the same title with the missing fact supplied.

For the same event the text details today are A, dashes, B, dashes, C. With sections they become the heading "2 valid PQs:", an empty line, A, dashes, C, then a line of 70 equals signs, the heading "1 non-valid PQ:", an empty line and B. I use a different character between sections because dashes already mean the next quote, and a reader skimming plain text should be able to tell the larger break from the smaller one.

In HTML the headings are bold and sit in their own div, so they take a line to themselves whatever Print emits next. A paragraph goes before the second heading, and the flag that tracks whether a quote has been printed starts afresh in each section. Without that reset, the first non-valid quote would get an extra paragraph between its heading and its body.

Both renderers decide whether a section break is due by checking whether the builder already holds text. That is safe because a second section exists only in the mixed case, and there the first section has always written at least its heading. An empty array also behaves as before in HTML: it yields one section without heading or entries, so the result is still an empty string and not null.

IsActual is compared explicitly with true and false in the title today. It is probably a plain bool, but I leave those two comparisons as they stand, so the pure titles cannot shift. In the split, everything that is not true goes to the non-valid side, which guarantees that no quote disappears from the details. If the property turns out to be nullable, the wording for an unset value would be worth a second look.

I leave the null-forgiving access to Total alone. A missing total is a separate question about what the title should say without an amount, and it applies to all three wordings equally. Mixing it in here would blur a change that is only about telling the two kinds of quotes apart. The comments in ShowTitle that describe the mixed case do need to mention the counts, as does the summary at the top of the file.

Tests should pin the title for a mix with one quote on one side and two on the other, which covers singular and plural together. They should check that a true, false, true event prints in the order A, C, B under the right headings in both views, that the stored array is not reordered by showing it, and that all-valid and all-non-valid events produce exactly what they do now. An empty array should still give null from the text view and an empty string from the HTML one.

@@ -2,7 +2,9 @@
  * Records an Info history event with a booking's PQs and a total, shows them as a title, plain
  * text and HTML, and clears personal data from them. RecordAsync builds one PqVisualizer per
  * GdsPQ, awaiting each before the next so their order is kept. It stores them with the session's
- * GDS type and the total. ShowTitle uses the IsActual flags to choose how the total is described.
+ * GDS type and the total. ShowTitle uses the IsActual flags to choose how the total is described,
+ * and counts both kinds when an event mixes them. For such a mix the details list the valid PQs
+ * first and the non-valid ones after them, each group under its own heading.
  * CleanupPersonalDataAsync has each visualizer clean itself and saves the event when a change is
  * reported.
  */
@@ -62,6 +64,25 @@
 
     }
 
+    /// <summary>
+    /// Splits the visualizers by IsActual. Both parts keep the order in which the PQs were recorded,
+    /// and the given array is left as it is.
+    /// </summary>
+    private static (PqVisualizer[] Valid, PqVisualizer[] NonValid) SplitByValidity(PqVisualizer[] visualizers)
+    {
+        var valid = visualizers.Where(x => x.IsActual == true).ToArray();
+        var nonValid = visualizers.Where(x => x.IsActual != true).ToArray();
+        return (valid, nonValid);
+    }
+
+    /// <summary>
+    /// Gives a phrase such as "1 valid PQ" or "2 non-valid PQs".
+    /// </summary>
+    private static string DescribeCount(int count, string kind, string pqName)
+    {
+        return $"{count} {kind} {pqName}" + (count == 1 ? "" : "s");
+    }
+
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
@@ -72,7 +93,8 @@
 
         string pqName;
         // With at least one visualizer, the title depends on IsActual. All true gives the valid
-        // total, all false gives the non-valid total, and any mix gives the grand total.
+        // total, all false gives the non-valid total, and any mix gives the grand total together
+        // with the number of PQs of each kind.
         if (data.PqVisualizers?.Length > 0)
         {
             pqName = GdsSession.PqName(data.Gds);
@@ -87,12 +109,34 @@
         }
 
         // Example: two visualizers with IsActual true and false leave both flags false, so the
-        // grand-total title is returned.
+        // grand-total title is returned, with one valid and one non-valid PQ counted in brackets.
         if (pqEqualsTotal)
             return $"Total of valid {pqName}s is {data.Total!.ToMoneyString(MoneyStyles.Symbol)}:";
         if (pqEqualsTotalNoPqs)
             return $"Total of non-valid {pqName}s is {data.Total!.ToMoneyString(MoneyStyles.Symbol)}:";
-        return "Grand total of reservation is " + data.Total!.ToMoneyString(MoneyStyles.Symbol) + ":";
+        var (valid, nonValid) = SplitByValidity(data.PqVisualizers);
+        var validText = DescribeCount(valid.Length, "valid", pqName);
+        var nonValidText = DescribeCount(nonValid.Length, "non-valid", pqName);
+        return $"Grand total of reservation is {data.Total!.ToMoneyString(MoneyStyles.Symbol)} ({validText}, {nonValidText}):";
+    }
+
+    /// <summary>
+    /// Gives the sections shown by both detail views. PQs of a single kind make one section without
+    /// a heading, because the title already names the kind. A mix makes two, valid PQs first.
+    /// </summary>
+    private static List<(string? Heading, PqVisualizer[] Visualizers)> GetSections(GdsEnum gds, PqVisualizer[] all)
+    {
+        var sections = new List<(string? Heading, PqVisualizer[] Visualizers)>();
+        var (valid, nonValid) = SplitByValidity(all);
+        if (valid.Length == 0 || nonValid.Length == 0)
+        {
+            sections.Add((null, all));
+            return sections;
+        }
+        var pqName = GdsSession.PqName(gds);
+        sections.Add((DescribeCount(valid.Length, "valid", pqName) + ":", valid));
+        sections.Add((DescribeCount(nonValid.Length, "non-valid", pqName) + ":", nonValid));
+        return sections;
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -100,13 +144,17 @@
         var data = GetData<Data>(historyEvent);
         if (data?.PqVisualizers==null || data.PqVisualizers.Length == 0) return null;
         var sb = new StringBuilder();
-        for (var i = 0; i < data.PqVisualizers.Length; i++)
-        {
-            // A line of 70 dashes with line breaks around it separates blocks. Nothing is printed
-            // before the first block.
-            if (i > 0) sb.AppendLine().Append('-', 70).AppendLine();
-            var v = data.PqVisualizers[i];
-            v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+        foreach (var (heading, visualizers) in GetSections(data.Gds, data.PqVisualizers))
+        {
+            // A line of 70 equals signs separates sections. Nothing is printed before the first one.
+            if (sb.Length > 0) sb.AppendLine().Append('=', 70).AppendLine();
+            if (heading != null) sb.AppendLine(heading).AppendLine();
+            for (var i = 0; i < visualizers.Length; i++)
+            {
+                // A line of 70 dashes with line breaks around it separates blocks of one section.
+                if (i > 0) sb.AppendLine().Append('-', 70).AppendLine();
+                visualizers[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+            }
         }
         return sb.ToString();
     }
@@ -117,17 +165,22 @@
         // Unlike ShowDetails, an empty array here gives an empty string rather than null.
         if (data?.PqVisualizers == null) return null;
         var sb = new StringBuilder();
-        var comma = false;
-        foreach (var v in data.PqVisualizers)
-        {
-            // comma records that a visualizer has already been printed, so a paragraph goes only
-            // between entries.
-            if (comma)
-            {
-                HistoryHtmlStringBuilderHelper.Paragraph(sb);
-            }
-            else comma = true; 
-            v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
+        foreach (var (heading, visualizers) in GetSections(data.Gds, data.PqVisualizers))
+        {
+            if (sb.Length > 0) HistoryHtmlStringBuilderHelper.Paragraph(sb);
+            if (heading != null) sb.Append("<div><b>").Append(heading).Append("</b></div>");
+            // comma records that a visualizer of this section has already been printed, so a
+            // paragraph goes only between entries and not right after the heading.
+            var comma = false;
+            foreach (var v in visualizers)
+            {
+                if (comma)
+                {
+                    HistoryHtmlStringBuilderHelper.Paragraph(sb);
+                }
+                else comma = true;
+                v.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
+            }
         }
 
         return sb.ToString();
